The Dante settings view can show the device's current IP address, but not which of its two network ports that address belongs to. The reply already says which interface is active, but that index only goes to the log and to the choice of address, so the screen cannot show "primary" or "secondary". The index should be bindable: 0 or 1 when the device names an active interface. It should read "none" before any reply, while the device reports it is still booting, and after the device goes offline. There should also be a simple yes/no for whether the secondary port is in use.

Today SetDanteSetting reads dts.active_iface and passes it through Check_active, which accepts only 0 and 1. For those values it takes the address from ifs[active_iface], stores it in CurrentIp, invokes DanteCurrentIpChangedHandler and marks the device online. For 0xFF it sets CurrentIp to "0.0.0.0" and marks the device offline. Other values change nothing. The index itself is written to the log and then dropped. Nothing keeps it, so a view bound to this object can show an address but cannot say which port the address came from. In switched mode that is exactly what a user wants to know after a failover.

The class already tells the view about state through INotifyPropertyChanged and SetField, so the natural fix is one more bindable property of the same kind. I will add ActiveInterface as an int. It holds 0 or 1 when the device names an active port and -1 when no port is known. I choose int over byte so the "unknown" value cannot be confused with a real index. Reusing 0xFF as a sentinel would work, but it ties the view to a protocol detail. The int also avoids the trap where a default 0 claims the primary port is active before any reply has arrived. For that reason the constructor sets it to -1, next to where it already sets AutoSetIp to true as its own starting state.

Next to it I add a read-only IsSecondaryInterfaceActive that returns true only when the index is 1. It has no field of its own. The ActiveInterface setter raises its change notice whenever SetField reports a real change. SetField returns false for an equal value, so repeated replies with the same index raise nothing for either property.

The index is recorded inside the existing Check_active branch of SetDanteSetting, right before CurrentIp is assigned. That order matters because DanteCurrentIpChangedHandler runs a line later. A handler that reads ActiveInterface should see the index that matches the address it was given. In the 0xFF branch, where the device is booting, has failed to boot, or has no redundancy mode set, the index goes back to -1 before CurrentIp becomes "0.0.0.0". Values other than 0, 1 and 0xFF still change nothing, so ActiveInterface keeps its last value in the same way CurrentIp does.

One path needs a decision. When ifs is null and Check_active passes, SetDanteSetting returns early without touching CurrentIp. I leave ActiveInterface alone there as well. The two properties should always describe the same interface, and writing an index without an address would break that.

The other place that knows a port is no longer in use is Deal_OnOffArgs. When a DEVICE_OFFLINE notice names this device, it already sets DanteInfo.DeviceStatus to offline. I reset ActiveInterface to -1 in the same block, because an offline device has no active port. Notices for other devices are ignored exactly as the surrounding condition already does. I do not touch CurrentIp there, because that would change what the view shows today, which is not what this asks for.

Two examples. A manual-mode reply with active_iface 1 and ifs[1].ipaddr 192.168.1.74 currently sets CurrentIp to "192.168.1.74" but records no index. With the change, ActiveInterface becomes 1 and IsSecondaryInterfaceActive becomes true before the handler runs. A later reply with active_iface 0xFF currently sets CurrentIp to "0.0.0.0" but records no index. With the change it also sets ActiveInterface to -1, and IsSecondaryInterfaceActive flips to false with a change notice for each.

Nothing that is sent changes. GetDanteSetting still builds its request from ManualSetIp, the redundancy mode and the stored mDanteSetting.active_iface, and the outgoing protocol is untouched. A test should check four things. A new instance reports -1 and false. Replies with index 0, 1 and 0xFF give 0, 1 and -1, and the notices are raised in that order relative to CurrentIp. An offline notice for this device resets to -1 while one for another device does not. An index of 2 leaves the previous value in place.

@@ -58,6 +58,8 @@
             // Starts in automatic addressing until the first setting reply says otherwise;
             // ManualSetIp stays false here.
             AutoSetIp = true;
+            // No interface is known to be active until a setting reply names one.
+            ActiveInterface = -1;
             this.DanteInfo = new DanteInfo();
             HelperCollection.DicMsgManager[ipaddr].GetDanteSetting -= DanteSetting_GetDanteSetting;
             HelperCollection.DicMsgManager[ipaddr].GetDanteSetRedundancy -= DanteSetting_GetDanteSetRedundancy;
@@ -307,6 +309,8 @@
                     if (args.DeviceName.Equals(this.DanteInfo.DeviceName))
                     {
                         this.DanteInfo.DeviceStatus = Device_update.DEVICE_OFFLINE;
+                        // An offline device has no active interface.
+                        ActiveInterface = -1;
                     }
                     break;
             }
@@ -391,6 +395,8 @@
             {
                 var getIp = new IPAddress(dts.ifs[dts.active_iface].ipaddr).ToString();
                 LogHelper.WriteLog($"网卡 {dts.active_iface} 获取IP->" + getIp);
+                // Recorded before CurrentIp so the change handler sees the matching index.
+                ActiveInterface = dts.active_iface;
                 CurrentIp = getIp;
                 DanteCurrentIpChangedHandler?.Invoke(CurrentIp);
                 this.DanteInfo.DeviceStatus = Device_update.DEVICE_ONLINE;
@@ -399,6 +405,7 @@
             {
                 LogHelper.WriteLog($"网卡 {dts.active_iface} 设置默认IP->0.0.0.0");
                 //开机中/开机失败/未设置冗余方式
+                ActiveInterface = -1;
                 CurrentIp = "0.0.0.0";
                 DanteCurrentIpChangedHandler?.Invoke(CurrentIp);
                 this.DanteInfo.DeviceStatus = Device_update.DEVICE_OFFLINE;
@@ -505,6 +512,31 @@
         {
             get { return _currentIp; }
             set { SetField(ref _currentIp, value, "CurrentIp"); }
+        }
+
+        private int _activeInterface;
+        /// <summary>
+        /// Index of the interface the device reports as active, 0 or 1. -1 while none is known:
+        /// before the first reply, while the device reports 0xFF, or after it goes offline.
+        /// </summary>
+        public int ActiveInterface
+        {
+            get { return _activeInterface; }
+            set
+            {
+                if (SetField(ref _activeInterface, value, "ActiveInterface"))
+                {
+                    OnPropertyChanged("IsSecondaryInterfaceActive");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the second interface carries the device's current address.
+        /// </summary>
+        public bool IsSecondaryInterfaceActive
+        {
+            get { return _activeInterface == 1; }
         }
 
         private String _danteDeviceName;
